Each wave method from two to seven repeats the same two blocks by hand. One is the upgrade station's wave-start sequence. The other writes the wave number, all fifteen wave flags and the enemy quotas, with enemiesAlive typed in as a separate literal. That is about twenty-five near-identical lines per wave.

A slip in one copy could leave two flags true or none, or give an enemiesAlive that no longer matches the quotas, and nothing would catch it. Each wave should state only its number and quotas. The start sequence, the flag rule and the "alive equals soldiers plus crawlers" rule should each be written once. What players see and the field values must stay exactly as they are today.

Every wave coroutine in this part of the class except wave two follows the same recipe. After the countdown clears countDownText, the wave-start block runs. It disables the UpgradeStationMarker texture and hides the UpgradeBeam renderer. It plays WaveBeginning, turns on the UpgradeUn-Available light and turns off UpgradeAvailable. It plays UpgradeStation1Down on the station and shows the decoy. Then the wave writes its number into waveText and assigns wave1 through wave15 one by one, with exactly one of them true. Finally it sets amountEnemies, amountEnemiesCrawlers and enemiesAlive.

Those three are always literals, with enemiesAlive worked out by hand. Comments like "Five soldiers and one crawler give enemiesAlive = 5 + 1 = 6" are the only thing tying the third number to the first two.

The weakness is not in any single wave. Today every copy is correct. The risk lies in the shape. Six waves carry about 26 lines each that differ in only four values: the wave number, which flag is true, and two quota counts. The sum is a fifth value that has to be kept in step by hand.

If someone changes wave five's soldiers from 7 to 8 and forgets enemiesAlive, the wave probably never registers as cleared. A copy-paste slip in the flag list leaves two flags true at once, and whatever reads the flags then sees two waves active. The file's own comments stress that exactly one flag stays true and that enemiesAlive is the sum, which shows these rules are meant to hold. They are just not enforced anywhere.

I want two small methods. The first, ShowWaveStart, holds the seven-line station block verbatim. The second, SetWaveState, takes the wave number, the soldier quota and the crawler quota. It writes waveNumber.ToString() into waveText and sets each flag to whether its index equals the wave number. It assigns the two quotas and sets enemiesAlive to their sum. Each wave then calls ShowWaveStart and SetWaveState with its own three numbers, and the rules live in one place.

Keeping them as two methods, not one, is forced by wave two. It sets text, flags and quotas at the very top, right after starting MusicRise and before its 30 second pause. It runs the station block only after the countdown. Waves three to seven do it the other way round: station block first, then text, flags and quotas, then the spawners.

A single combined helper would either change wave two's timing or need a mode switch. The comments on wave two point out that wave2 is already true and amountEnemies already 3 for the full 40 seconds before spawning. That is behaviour anything polling those fields may rely on, so I keep it. With the two split, wave two calls SetWaveState(2, 3, 0) where its assignments were and ShowWaveStart() where its block was. The later waves call ShowWaveStart() followed by SetWaveState(n, soldiers, crawlers) in the same spot as today.

I also considered replacing the countdowns, which are the biggest repetition in these methods. But they are a separate concern, with different lengths in different waves, and would double the scope. The flags and quotas are where a slip changes game state rather than just a display, so they come first. NewEnemy's unrolled typing is similarly left alone.

Order inside the helpers matters. In waves three to seven, the station block runs before waveText is written, and the spawners start only after the quotas are in place. The "Only now does wave3 become true" comment relies on that, as do the notes that each spawner starts with the new counts.

SetWaveState writes waveText first, then the flags, then the quotas, matching the original order. Each call site keeps StartCoroutine(SpawnEnemy()) and the other spawner starts after the call. Because all of this is plain synchronous code inside one coroutine step, moving it into methods does not shift anything by a frame.

Take wave three as an example. Today, after the countdown, waveText reads "3", wave3 is true and the other fourteen are false, amountEnemies is 5, amountEnemiesCrawlers is 1 and enemiesAlive is 6. With SetWaveState(3, 5, 1), the text is "3" from ToString and wave3 is true because 3 == 3. Every other flag compares unequal and is false, the quotas are 5 and 1, and enemiesAlive is 5 + 1 = 6. Wave seven today gives "7", wave7 true, 13, 2 and 15. SetWaveState(7, 13, 2) gives the same five values, and EnemySpawnWaveSeven still starts afterwards with 13 to work through.

On edge cases: a wave number outside 1 to 15 would leave every flag false. No caller here does that, and I say so in the method's summary. A crawler quota of 0, as in wave two, gives enemiesAlive equal to the soldier count, 3, as today. The field types are probably int for the quotas and enemiesAlive and bool for the flags. Int parameters assign cleanly even if a counter turns out to be float, so the helper does not depend on that detail.

Several comments now describe lines that move. Wave two's note that every wave method writes all fifteen flags moves into SetWaveState. Its long description of the wave-start block, which ends "The same block repeats in every wave method here", would become false, so that description moves onto ShowWaveStart. At the call site I keep only a short pointer. The per-wave sum comments stay beside each call so the arithmetic is still readable where the quotas are chosen. Wave six's remark about even quotas and wave seven's about thirteen not being a multiple of three stay put, since they explain the spawners that follow.

Nothing callers rely on changes. WaveTwo through WaveSeven, SuppliesOne, NewEnemy, the music ramps and the dedicated spawners keep their names and signatures, and WaveTwo through WaveSeven are still started through StartCoroutine_Auto from the main part of the class. The two new methods are public virtual like their neighbours. Their names still need checking against the other partial files so that none already defines a ShowWaveStart or SetWaveState. The waves eight to twelve part probably repeats the same blocks and could adopt the helpers later, but that is outside this change.

A test should pin the flag rule and the sum. After SetWaveState(4, 6, 1), wave4 should be the only true flag, amountEnemies 6, amountEnemiesCrawlers 1 and enemiesAlive 7. A second call, SetWaveState(5, 7, 2), should then clear wave4, set wave5 and give enemiesAlive 9. That shows a flag left by an earlier wave is cleared. A case with a number like 16 should show all flags false, with the quotas and sum still written.

@@ -133,137 +133,12 @@
 }
 
 /// <summary>
-/// Unlike the later waves, this one sets the wave number, flags and quotas first. It then waits 30
-/// s plus a 10 s countdown before the wave visuals and spawners start. For those 40 s, wave2 is
-/// already true and amountEnemies is already 3, so anything reading these fields sees the new wave
-/// before any spawning.
-/// </summary>
-public virtual IEnumerator WaveTwo()
-{
-// StartCoroutine does not wait, so the volume ramp runs alongside everything below. It goes from
-// 0.05 to 0.8 over 2 s.
-StartCoroutine(MusicRise());
-((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = "2";
-// Every wave method in this file writes all fifteen flags, so a flag left true by an earlier wave
-// is cleared. Exactly one flag stays true afterwards.
-wave1 = false;
-wave2 = true;
-wave3 = false;
-wave4 = false;
-wave5 = false;
-wave6 = false;
-wave7 = false;
-wave8 = false;
-wave9 = false;
-wave10 = false;
-wave11 = false;
-wave12 = false;
-wave13 = false;
-wave14 = false;
-wave15 = false;
-// enemiesAlive is the sum of the two quotas, here 3 + 0 = 3.
-amountEnemies = 3;
-amountEnemiesCrawlers = 0;
-enemiesAlive = 3;
-// This 30 s pause comes before the usual 10 s countdown and is found only in wave two.
-yield return new WaitForSeconds(30f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "10";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "9";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "8";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "7";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "6";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "5";
-countDownText.animation.Play();
-// From 5 downward, beepSound also plays with each number, giving five beeps before the wave
-// starts.
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "4";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "3";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "2";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "1";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
-(((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture)).enabled = false;
-// With the countdown text cleared, the wave-start block runs. It hides the upgrade marker and
-// beam, plays WaveBeginning, switches from the available light to the unavailable one, lowers the
-// station with UpgradeStation1Down and shows the decoy. The same block repeats in every wave
-// method here.
-GameObject.Find("UpgradeBeam").renderer.enabled = false;
-GameObject.Find("WaveBeginning").animation.Play();
-(((Behaviour)GameObject.Find("UpgradeUn-Available").light)).enabled = true;
-(((Behaviour)GameObject.Find("UpgradeAvailable").light)).enabled = false;
-GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-// Both spawners start only after the 40 s wait, with the quotas set at the top already in place.
-StartCoroutine(SpawnEnemy());
-StartCoroutine(SpawnCrawler());
-}
-/// <summary>
-/// Waves three to five share this shape. MusicRise and a 10 s countdown start at once, and the wave
-/// number, flags and quotas are written only when the countdown ends. During the countdown these
-/// fields keep whatever values they had before the call.
-/// </summary>
-public virtual IEnumerator WaveThree()
-{
-StartCoroutine(MusicRise());
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "10";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "9";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "8";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "7";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "6";
-countDownText.animation.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "5";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "4";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "3";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "2";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "1";
-countDownText.animation.Play();
-beepSound.audio.Play();
-yield return new WaitForSeconds(1f);
-((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
+/// The wave-start block shared by every wave method here. It hides the upgrade marker and beam,
+/// plays WaveBeginning, switches from the available light to the unavailable one, lowers the
+/// station with UpgradeStation1Down and shows the decoy. It runs in one step and does not wait.
+/// </summary>
+public virtual void ShowWaveStart()
+{
 (((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture)).enabled = false;
 GameObject.Find("UpgradeBeam").renderer.enabled = false;
 GameObject.Find("WaveBeginning").animation.Play();
@@ -271,27 +146,146 @@
 (((Behaviour)GameObject.Find("UpgradeAvailable").light)).enabled = false;
 GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
 GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = "3";
+}
+
+/// <summary>
+/// Writes the wave number to waveText, sets the flag for waveNumber true and the other fourteen
+/// false, and loads the two quotas. enemiesAlive is always set to soldiers + crawlers, so it cannot
+/// drift from the counts the spawners work through. A number outside 1 to 15 leaves every flag
+/// false.
+/// </summary>
+public virtual void SetWaveState(int waveNumber, int soldiers, int crawlers)
+{
+((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = waveNumber.ToString();
+// All fifteen flags are written, so a flag left true by an earlier wave is cleared. Exactly one
+// flag stays true afterwards.
+wave1 = waveNumber == 1;
+wave2 = waveNumber == 2;
+wave3 = waveNumber == 3;
+wave4 = waveNumber == 4;
+wave5 = waveNumber == 5;
+wave6 = waveNumber == 6;
+wave7 = waveNumber == 7;
+wave8 = waveNumber == 8;
+wave9 = waveNumber == 9;
+wave10 = waveNumber == 10;
+wave11 = waveNumber == 11;
+wave12 = waveNumber == 12;
+wave13 = waveNumber == 13;
+wave14 = waveNumber == 14;
+wave15 = waveNumber == 15;
+amountEnemies = soldiers;
+amountEnemiesCrawlers = crawlers;
+enemiesAlive = soldiers + crawlers;
+}
+
+/// <summary>
+/// Unlike the later waves, this one sets the wave number, flags and quotas first. It then waits 30
+/// s plus a 10 s countdown before the wave visuals and spawners start. For those 40 s, wave2 is
+/// already true and amountEnemies is already 3, so anything reading these fields sees the new wave
+/// before any spawning.
+/// </summary>
+public virtual IEnumerator WaveTwo()
+{
+// StartCoroutine does not wait, so the volume ramp runs alongside everything below. It goes from
+// 0.05 to 0.8 over 2 s.
+StartCoroutine(MusicRise());
+// enemiesAlive comes out as the sum of the two quotas, here 3 + 0 = 3.
+SetWaveState(2, 3, 0);
+// This 30 s pause comes before the usual 10 s countdown and is found only in wave two.
+yield return new WaitForSeconds(30f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "10";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "9";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "8";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "7";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "6";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "5";
+countDownText.animation.Play();
+// From 5 downward, beepSound also plays with each number, giving five beeps before the wave
+// starts.
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "4";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "3";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "2";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "1";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
+// With the countdown text cleared, the shared wave-start block runs.
+ShowWaveStart();
+// Both spawners start only after the 40 s wait, with the quotas set at the top already in place.
+StartCoroutine(SpawnEnemy());
+StartCoroutine(SpawnCrawler());
+}
+/// <summary>
+/// Waves three to five share this shape. MusicRise and a 10 s countdown start at once, and the wave
+/// number, flags and quotas are written only when the countdown ends. During the countdown these
+/// fields keep whatever values they had before the call.
+/// </summary>
+public virtual IEnumerator WaveThree()
+{
+StartCoroutine(MusicRise());
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "10";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "9";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "8";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "7";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "6";
+countDownText.animation.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "5";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "4";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "3";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "2";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = "1";
+countDownText.animation.Play();
+beepSound.audio.Play();
+yield return new WaitForSeconds(1f);
+((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
+ShowWaveStart();
 // Only now does wave3 become true, about 10 s after the method was started.
-wave1 = false;
-wave2 = false;
-wave3 = true;
-wave4 = false;
-wave5 = false;
-wave6 = false;
-wave7 = false;
-wave8 = false;
-wave9 = false;
-wave10 = false;
-wave11 = false;
-wave12 = false;
-wave13 = false;
-wave14 = false;
-wave15 = false;
 // Five soldiers and one crawler give enemiesAlive = 5 + 1 = 6.
-amountEnemies = 5;
-amountEnemiesCrawlers = 1;
-enemiesAlive = 6;
+SetWaveState(3, 5, 1);
 // The quota assignments come before these calls, so each spawner starts with the new counts.
 StartCoroutine(SpawnEnemy());
 StartCoroutine(SpawnCrawler());
@@ -339,33 +333,9 @@
 beepSound.audio.Play();
 yield return new WaitForSeconds(1f);
 ((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
-(((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture)).enabled = false;
-GameObject.Find("UpgradeBeam").renderer.enabled = false;
-GameObject.Find("WaveBeginning").animation.Play();
-(((Behaviour)GameObject.Find("UpgradeUn-Available").light)).enabled = true;
-(((Behaviour)GameObject.Find("UpgradeAvailable").light)).enabled = false;
-GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = "4";
-wave1 = false;
-wave2 = false;
-wave3 = false;
-wave4 = true;
-wave5 = false;
-wave6 = false;
-wave7 = false;
-wave8 = false;
-wave9 = false;
-wave10 = false;
-wave11 = false;
-wave12 = false;
-wave13 = false;
-wave14 = false;
-wave15 = false;
+ShowWaveStart();
 // Six soldiers and one crawler give enemiesAlive = 6 + 1 = 7.
-amountEnemies = 6;
-amountEnemiesCrawlers = 1;
-enemiesAlive = 7;
+SetWaveState(4, 6, 1);
 StartCoroutine(SpawnEnemy());
 StartCoroutine(SpawnCrawler());
 }
@@ -411,33 +381,9 @@
 beepSound.audio.Play();
 yield return new WaitForSeconds(1f);
 ((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
-(((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture)).enabled = false;
-GameObject.Find("UpgradeBeam").renderer.enabled = false;
-GameObject.Find("WaveBeginning").animation.Play();
-(((Behaviour)GameObject.Find("UpgradeUn-Available").light)).enabled = true;
-(((Behaviour)GameObject.Find("UpgradeAvailable").light)).enabled = false;
-GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = "5";
-wave1 = false;
-wave2 = false;
-wave3 = false;
-wave4 = false;
-wave5 = true;
-wave6 = false;
-wave7 = false;
-wave8 = false;
-wave9 = false;
-wave10 = false;
-wave11 = false;
-wave12 = false;
-wave13 = false;
-wave14 = false;
-wave15 = false;
+ShowWaveStart();
 // Seven soldiers and two crawlers give enemiesAlive = 7 + 2 = 9.
-amountEnemies = 7;
-amountEnemiesCrawlers = 2;
-enemiesAlive = 9;
+SetWaveState(5, 7, 2);
 StartCoroutine(SpawnEnemy());
 StartCoroutine(SpawnCrawler());
 }
@@ -611,34 +557,10 @@
 beepSound.audio.Play();
 yield return new WaitForSeconds(1f);
 ((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
-(((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture)).enabled = false;
-GameObject.Find("UpgradeBeam").renderer.enabled = false;
-GameObject.Find("WaveBeginning").animation.Play();
-(((Behaviour)GameObject.Find("UpgradeUn-Available").light)).enabled = true;
-(((Behaviour)GameObject.Find("UpgradeAvailable").light)).enabled = false;
-GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = "6";
-wave1 = false;
-wave2 = false;
-wave3 = false;
-wave4 = false;
-wave5 = false;
-wave6 = true;
-wave7 = false;
-wave8 = false;
-wave9 = false;
-wave10 = false;
-wave11 = false;
-wave12 = false;
-wave13 = false;
-wave14 = false;
-wave15 = false;
+ShowWaveStart();
 // Ten soldiers and two crawlers give enemiesAlive = 10 + 2 = 12. Both quotas are even, which suits
 // the paired spawners below.
-amountEnemies = 10;
-amountEnemiesCrawlers = 2;
-enemiesAlive = 12;
+SetWaveState(6, 10, 2);
 StartCoroutine(MusicRise());
 // The banner runs alongside the spawners. It lasts about 4.3 s, while the first soldier appears no
 // sooner than 1 s after this point.
@@ -783,33 +705,9 @@
 beepSound.audio.Play();
 yield return new WaitForSeconds(1f);
 ((TextMesh)countDownText.GetComponent(typeof(TextMesh))).text = string.Empty;
-(((Behaviour)GameObject.Find("UpgradeStationMarker").guiTexture)).enabled = false;
-GameObject.Find("UpgradeBeam").renderer.enabled = false;
-GameObject.Find("WaveBeginning").animation.Play();
-(((Behaviour)GameObject.Find("UpgradeUn-Available").light)).enabled = true;
-(((Behaviour)GameObject.Find("UpgradeAvailable").light)).enabled = false;
-GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-((TextMesh)waveText.GetComponent(typeof(TextMesh))).text = "7";
-wave1 = false;
-wave2 = false;
-wave3 = false;
-wave4 = false;
-wave5 = false;
-wave6 = false;
-wave7 = true;
-wave8 = false;
-wave9 = false;
-wave10 = false;
-wave11 = false;
-wave12 = false;
-wave13 = false;
-wave14 = false;
-wave15 = false;
+ShowWaveStart();
 // Thirteen soldiers and two crawlers give enemiesAlive = 13 + 2 = 15.
-amountEnemies = 13;
-amountEnemiesCrawlers = 2;
-enemiesAlive = 15;
+SetWaveState(7, 13, 2);
 StartCoroutine(MusicRise());
 // Thirteen is not a multiple of three, which EnemySpawnWaveSeven handles with its checks inside
 // each round.
